The date picker stops at today on its late end, down to the month and day, but its early end can only be set as a whole year. A panel whose first valid date falls mid-year therefore still offers every month and day before it. Let the earliest selectable date be configured down to month and day next to the start year. Columns should hide anything earlier, and a centred month or day that is still allowed must stay selected when its column changes length. Panels that configure nothing must behave exactly as today.

The two ends of the picker are treated unevenly. For the late end, Refresh cuts the month list at _nowMonth when the centred year is _nowYear, and cuts the day list at _nowDay once the month reaches the current one. For the early end there is only StartYear, an inspector field defaulting to 2000. Every list Refresh builds starts at 1, so whatever the start year is, all of it from 1 January is on offer.

The natural place for the missing setting is beside StartYear, as two more serialized integers for month and day. I prefer that to extra arguments on Open. The start year already belongs to the panel's configuration, and splitting one date between the inspector and a method call would be awkward. BabyDataPanel opens the panel with only its callback, and that call keeps working untouched. Both new fields default to 1, which describes the range the panel has now.

Building the lists from a later first number is the easy half. The harder half is that the present code relies on every month and day list starting at 1. It clamps an index only when it runs past the end of the new list, and otherwise leaves it alone. That is safe while index 2 always means 3. Once a month list can start at 9, index 2 means November, and a column would silently change its value whenever the year moves in or out of the start year.

So I want Refresh to carry numbers across a rebuild rather than indexes. It reads the centred month and day as numbers from the old lists, works out the first and last allowed number for each column, clamps the numbers, builds the lists, and only then turns the numbers back into indexes by subtracting the first one. Clamping at either end becomes the same operation, and a value that is still allowed stays selected.

The day needs a little care. Today its index is never used on the old list; an index that is too large is simply pulled back to the end of the new one. If I looked the day up in the old list, an oversized index would throw instead. I therefore count from the first number of the old list plus the index. With a list starting at 1, this gives index plus one, and clamping that to the last day lands where the present code lands.

The month-length chain writes a list starting at 1 in four separate branches, and the current-year case overwrites it again. Threading a first day through all of those would repeat the same argument five times. DateTime.DaysInMonth gives the same lengths, including 29 for February 2000 and 28 for February 1900, and System is already imported. With a single last day in hand, the list is built once.

The order of the steps matters. The month has to be clamped before its length is looked up, because the start year can move it from March to September. In the current year the present code treats any month at or beyond _nowMonth as today's month for the day limit. Clamping the month down to _nowMonth first and then comparing for equality gives the same day list, so the late end does not shift.

Take a start date of 15 September 2000, with 10 March 2001 centred and the year column then dragged to 2000. Under the present lines the month list stays 1 to 12, the day list 1 to 31, and the picker happily yields 2000, 3, 10. Under the new lines the month range is 9 to 12 and March becomes 9 at index 0. The day range is 15 to 30, and 10 becomes 15, also at index 0.

The scroll targets have to follow. The month starts at index 2 with a target of 175; moving two items back subtracts 350 and gives -175, which is exactly what index 0 should have under the (index - 1) * 175 rule that ScrollRectCenterProxy also applies. Dragging the year back to 2001 reopens the full month list, so September goes from index 0 to index 8 and the target rises to 1225. The day 15 goes to index 14 with a target of 2275. Neither value is lost on the way.

With the defaults, the familiar case comes out the same. Day 31 at index 30 meeting a 30-day month gives number 31, clamped to 30, hence index 29 and a target 175 lower. I adjust the target relative to the index, as the present code does, and I leave both properties untouched when the index has not changed. A column that needs no correction is thus not written to at all, which is also how it behaves now.

Odd configuration should not leave a column empty, because the reads that follow index straight into the lists. A start day of 31 with a start month of February, or a start month later than the current month when the start year is the current year, would otherwise produce a first number above the last. I clamp the start month into 1 to the last month and the start day into 1 to the last day, so at least one item always remains.

A saved date before the configured start also has to be handled. Init looks the saved month and day up in the full lists, and I leave those full on purpose, since the lookup goes by number. The Refresh that Open runs straight afterwards trims them. A saved March in the start year then opens on September. Each column is clamped on its own, just as at the late end, so a saved 20 March opens on 20 September rather than on the 15th.

One thing is new for the scroll component: an index can now grow just before the longer set of items is created. Adjusting the index before destroying items is what the existing comment demands, and the new items are instantiated later in the same Refresh, so by the next frame there are enough of them. The IndexCenter setter probably only stores the value, but that still has to be checked, because a setter that reaches into the children would see the shorter set.

Tests should first pin the defaults: the existing drags over the year, month and day wheels must yield the same dates. Then, with a mid-September start, they should check the first month and day item in the start year, the full lists one year later, and that September 15 survives the trip in both directions. A start in the current year is worth a case too, since both limits then apply to one list, as is a start day beyond the length of its month.

@@ -2,8 +2,9 @@
  * Shows a year, month and day picker in three scroll columns, built from text items cloned from a
  * template. Open builds the lists and items and centres each column on the saved birth date from
  * ProxyPlayer, or on today. It then calls Refresh, which is run again after every drag ends
- * through the DatePanel broadcast. Refresh limits months and days to the calendar and to today,
- * clamps the centred indexes and rebuilds the month and day items. Confirming passes the last
+ * through the DatePanel broadcast. Refresh limits months and days to the calendar, to the
+ * configured start date and to today. It keeps the centred month and day numbers where they are
+ * still allowed and rebuilds the month and day items. Confirming passes the last
  * refreshed strings to the DateResult callback, and Close destroys all items.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     //起始的年份
     [SerializeField]
     private int StartYear = 2000;
+    //起始年份中最早可选的月份
+    [SerializeField]
+    private int StartMonth = 1;
+    //起始月份中最早可选的日
+    [SerializeField]
+    private int StartDay = 1;
 
     [SerializeField]
     private ScrollRectCenterProxy _scrollYear;
@@ -93,6 +100,8 @@
         _nowDay = DateTime.Now.Day;
         // Years run from StartYear up to the current year, so with StartYear 2000 index 0 is
         // "2000" and a current year Y gives Y - 1999 items.
+        // The month and day lists are complete here, so that a saved date can be looked up by its
+        // numbers. Refresh then trims them to the start date and to today.
         _yearList = SetList(StartYear, _nowYear, _yearList);
         _monthList = SetList(1, 12, _monthList);
         _dayList = SetList(1, 31, _dayList);
@@ -158,45 +167,34 @@
         _year = _yearList[_scrollYear.IndexCenter];
         _month = _monthList[_scrollMonth.IndexCenter];
         int month = int.Parse(_month);
-        // The day count follows the month: odd months up to 7 and even months from 8 get 31 days,
-        // and 4, 6, 9 and 11 get 30. February gets 29 when the year divides by 400, or by 4 but
-        // not by 100 (2000 gets 29, 1900 gets 28), and 28 otherwise.
+        // The lists need not start at 1, so the centred day is taken as a number before its list
+        // is replaced. It is counted from the first item, and an index past the end of the old
+        // list is clamped below like any other day that is too late.
+        int day = int.Parse(_dayList[0]) + _scrollDay.IndexCenter;
         int year = int.Parse(_year);
-        //设置日的list
-        if((month < 8 && month % 2 != 0) || (month > 7 && month % 2 == 0)) {
-            _dayList = SetList(1, 31, _dayList);
-        } else if((month > 2 && month < 8 && month % 2 == 0) || (month > 8 && month % 2 != 0)) {
-            _dayList = SetList(1, 30, _dayList);
-        } else if(year % 400 == 0 || year % 4 == 0 && year % 100 != 0) {
-            _dayList = SetList(1, 29, _dayList);
-        } else {
-            _dayList = SetList(1, 28, _dayList);
-        }
-        //不能选未来的日期
-        if(year == _nowYear) {
-            // In the current year the months stop at the current month. When the centred month
-            // index reaches that month, the days also stop at today.
-            _monthList = SetList(1, _nowMonth, _monthList);
-            if(month >= _nowMonth) {
-                _dayList = SetList(1, _nowDay, _dayList);
-            }
-        } else {
-            _monthList = SetList(1, 12, _monthList);
-        }
+        //不能选未来的日期,也不能选起始日期之前的日期
+        // In the current year the months stop at the current month, and in the start year they
+        // begin at the start month.
+        int lastMonth = year == _nowYear ? _nowMonth : 12;
+        int firstMonth = year == StartYear ? Clamp(StartMonth, 1, lastMonth) : 1;
+        // The month is clamped first, because the number of days depends on it.
+        month = Clamp(month, firstMonth, lastMonth);
+        int lastDay = DateTime.DaysInMonth(year, month);
+        if(year == _nowYear && month == _nowMonth) {
+            lastDay = _nowDay;
+        }
+        int firstDay = 1;
+        if(year == StartYear && month == firstMonth) {
+            // A start day past the end of the month leaves the last day as the only item.
+            firstDay = Clamp(StartDay, 1, lastDay);
+        }
+        day = Clamp(day, firstDay, lastDay);
+        //设置月和日的list
+        _monthList = SetList(firstMonth, lastMonth, _monthList);
+        _dayList = SetList(firstDay, lastDay, _dayList);
         //一定要在销毁item前调整scroll.index,不然destroy了索引方位越界
-        if(_scrollDay.IndexCenter >= _dayList.Count) {
-            // The target and the index move back together. With day "31" at index 30 and a 30-day
-            // list, the target drops by (30 - 29) * 175 = 175 and the index becomes 29, which is
-            // day "30".
-            _scrollDay.TargetPosition -= (_scrollDay.IndexCenter - (_dayList.Count - 1)) * _offset;
-            _day = _dayList[_dayList.Count - 1];
-            _scrollDay.IndexCenter = _dayList.Count - 1;
-        }
-        if(_scrollMonth.IndexCenter >= _monthList.Count) {
-            _scrollMonth.TargetPosition -= (_scrollMonth.IndexCenter - (_monthList.Count - 1)) * _offset;
-            _day = _monthList[_monthList.Count - 1];
-            _scrollMonth.IndexCenter = _monthList.Count - 1;
-        }
+        MoveCenter(_scrollDay, day - firstDay);
+        MoveCenter(_scrollMonth, month - firstMonth);
         // These reads come after clamping, so both indexes fall inside the new lists.
         _day = _dayList[_scrollDay.IndexCenter];
         _month = _monthList[_scrollMonth.IndexCenter];
@@ -208,6 +206,18 @@
         CreateItem(_dayContent, _dayList, "日");
     }
 
+    //移动居中的索引
+    private void MoveCenter(ScrollRectCenterProxy scroll, int index) {
+        if(index == scroll.IndexCenter) {
+            return;
+        }
+        // The target and the index move together. With day "31" at index 30 and a list from 1 to
+        // 30, the target drops by 175 and the index becomes 29, which is day "30". When a month
+        // list from 9 grows to start at 1, month "9" moves from index 0 to index 8.
+        scroll.TargetPosition += (index - scroll.IndexCenter) * _offset;
+        scroll.IndexCenter = index;
+    }
+
     //设置list
     private List<string> SetList(int startNum, int endNum, List<string> list) {
         // The list passed in is replaced rather than filled, so callers must store the return
@@ -220,6 +230,11 @@
         return list;
     }
 
+    //把数值限制在范围内
+    private static int Clamp(int value, int min, int max) {
+        return Math.Max(min, Math.Min(value, max));
+    }
+
     //创建item
     private void CreateItem(RectTransform parent, List<string> datas, string suffix) {
         for(int i = 0; i < datas.Count; i++) {
